Code that opens the session goal skip prompt gets the dialog back and then has no way to learn how it ended. A paid skip, a wait that ran out and a player closing the offer all look the same from outside, so the opener cannot react differently to each. Let the opener optionally ask to be told which of the three happened, exactly once, as the prompt starts to close and after any arena join has been requested. Nothing is reported if the dialog could not be added. Existing calls must keep working and behaving as they do now.

Show takes a goal and a postRace flag and returns the dialog, or null when the asset could not be added. That return value is everything the opener gets. The dialog itself knows more: one path closes it when the wait hits zero, another closes it after queueing a skip command, and anything else that closes it is neither of those. All three end in a bare Close or in OnCloseStart with no record of the cause, so the distinction is lost at the moment it is known.

The gap matters most for the post-race prompt. The pre-race one at least moves multiplayer to MultiplayerJoinArenaState when it closes, whatever the reason. The post-race one does nothing on close beyond the base call, so whatever comes next is left to the code that opened it, and that code would have to guess whether the player paid, waited or declined.

I want the opener to hand Show an optional callback that receives one of three values: Skipped, WaitEnded or Dismissed. A trailing parameter with a null default leaves every present two-argument call compiling and meaning the same thing. A readable property on the dialog would be smaller, but the opener would then have to poll an object that is on its way out, and it would still not know when the value is final. A callback settles both the value and the timing.

Dismissed works best as the starting value and not as something that gets detected. I do not know every route by which a dialog can be closed from outside, and a close button probably goes straight to the base class. If the two self-closing paths record their reason just before closing, everything else falls into Dismissed without my having to enumerate it. The default is therefore the honest reading: no skip was queued from here and the countdown was not seen to end.

Both self-closing paths go through one small helper, CloseWithOutcome, which records the reason and then calls Close. It keeps the first reason it is given. That rule is not decoration: the comment on hasStartedClose already says UpdateTimes can call Close on every frame after the wait ends, so the per-frame check clearly can run while the dialog is going away. Once a skip takes effect the remaining wait may well drop to zero, and a later frame would then overwrite Skipped with WaitEnded if the last writer won.

The report belongs in OnCloseStart, because that is where every close arrives, including the ones the dialog does not start itself. The existing guard there is only half suitable. It reads !postRace && !hasStartedClose, and the flag is set only inside that branch, so for a post-race prompt it never becomes true. Harmless today, since a repeated post-race call has nothing to do, but a callback placed after that branch would fire on each repetition. I therefore make the flag apply to both modes: a second call returns right after base.OnCloseStart, and the first sets the flag before doing anything else. The base call still happens every time, as it does now.

Order inside that method needs a decision. I keep the arena join first and report afterwards. A pre-race opener that reacts to the outcome then does so with the join already requested, and whatever it does cannot be followed by a surprise state change from the dialog. It also means that a callback that throws cannot prevent the join, which is the more important of the two actions.

Take a post-race prompt with ninety seconds left where the player pays. Under the present lines the command is queued, Close runs, and the opener hears nothing. With the new behaviour the command is queued in the same way, Skipped is recorded, the dialog closes, and the callback receives Skipped once. If the countdown reads zero a few frames later, the helper sees a reason already stored, leaves it alone and only calls Close again, which is what happens now.

Now take a pre-race prompt opened when the wait is already zero. Init calls UpdateTimes, which closes the dialog immediately, and multiplayer moves to joining an arena. That remains true, but the callback then receives WaitEnded, possibly before Show has returned. Two things follow. Init has to store the callback before it reaches UpdateTimes, or this case would be silently dropped, so I assign it alongside the goal and mode. And the early timing deserves a sentence in the documentation of Show, since an opener that assigns the returned dialog to a field may find that field still unset inside its callback.

When the asset cannot be added, Show returns null and Init never runs, so no outcome is reported. I considered calling back with Dismissed there, but no prompt was ever displayed and nobody declined anything. The null return already tells the opener, and I document that the callback stays silent in that case.

One corner I leave as it is: the outcome is fixed at the first close start. If a skip were to be approved after the dialog had already begun closing for another reason, the command would still be queued as it is today, while the opener would have heard the earlier reason. Whether the spending check can finish that late still has to be checked, but stopping such a skip would change purchase behaviour, and that is a separate question from reporting.

Tests should pin each outcome in both modes, and that the callback fires once even when OnCloseStart is invoked repeatedly, post-race above all, because the old guard did not cover it. I would also check that a skip followed by a zero wait still reports Skipped, that the pre-race join is requested once and before the callback, that an already expired wait reports WaitEnded during Show, and that a call without a callback closes exactly as before.

@@ -4,6 +4,8 @@
  * UpdateTimes rewrites the countdown and the skip price, and closes the dialog once the wait
  * reaches zero. Skipping checks the spending requirements, then queues a skip command and closes.
  * Closing a pre-race prompt, for any reason, moves multiplayer to joining an arena.
+ * The code that opens the prompt can ask to be told, once, whether it ended in a skip, in the
+ * wait running out, or in a plain dismissal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,27 @@
 
 public class SessionRewardSkipPromptDialog : OrcaDialog
 {
+	/// <summary>
+	/// How the prompt ended, as told to the code that opened it.
+	/// </summary>
+	public enum SkipPromptOutcome
+	{
+		/// <summary>
+		/// Something other than a skip or the end of the wait closed the prompt.
+		/// </summary>
+		Dismissed,
+
+		/// <summary>
+		/// The wait reached zero while the prompt was open, so no skip was needed.
+		/// </summary>
+		WaitEnded,
+
+		/// <summary>
+		/// The spending requirements were met and a skip command was queued.
+		/// </summary>
+		Skipped
+	}
+
 	public OrcaTextSymbol Header;
 
 	public OrcaTextSymbol SubHeader;
@@ -32,15 +55,27 @@
 	private bool postRace;
 
 	/// <summary>
-	/// Guards OnCloseStart so the arena join is requested once, even though UpdateTimes can call
-	/// Close on every frame after the wait ends.
+	/// Guards OnCloseStart so the arena join is requested once and the outcome is reported once,
+	/// even though UpdateTimes can call Close on every frame after the wait ends.
 	/// </summary>
 	private bool hasStartedClose;
 
 	/// <summary>
-	/// Returns null when the dialog asset could not be added, in which case Init does not run.
-	/// </summary>
-	public static SessionRewardSkipPromptDialog Show(SessionGoalTemplate goal, bool postRace)
+	/// Told the outcome when the prompt first starts to close. Null when the opener did not ask.
+	/// </summary>
+	private System.Action<SkipPromptOutcome> outcomeCallback;
+
+	/// <summary>
+	/// Set just before the dialog closes itself. Stays Dismissed when anything else closes it.
+	/// </summary>
+	private SkipPromptOutcome outcome = SkipPromptOutcome.Dismissed;
+
+	/// <summary>
+	/// Returns null when the dialog asset could not be added, in which case Init does not run and
+	/// onOutcome is never called. Otherwise onOutcome, if given, is called once when the prompt
+	/// starts to close. That can be before Show returns, if the wait is already over.
+	/// </summary>
+	public static SessionRewardSkipPromptDialog Show(SessionGoalTemplate goal, bool postRace, System.Action<SkipPromptOutcome> onOutcome = null)
 	{
 		var asset = postRace ? Config.Shared.Settings.UI.sessionGoalSkipPromptDialog : Config.Shared.Settings.UI.sessionGoalPreRaceSkipPromptDialog;
 		
@@ -48,14 +83,15 @@
 		
 		if (dlg != null)
 		{
-			dlg.Init(goal, postRace);
+			dlg.Init(goal, postRace, onOutcome);
 		}
 		
 		return dlg;
 	}
 
-	private void Init(SessionGoalTemplate template, bool postRace)
-	{
+	private void Init(SessionGoalTemplate template, bool postRace, System.Action<SkipPromptOutcome> onOutcome)
+	{
+		this.outcomeCallback = onOutcome;
 		this.postRace = postRace;
 		this.goal = template;
 
@@ -82,7 +118,7 @@
 					// A wait of zero or less closes the dialog instead of showing a price.
 					if (timeTilNextGoal <= TimeSpan.Zero)
 					{
-						Close();
+						CloseWithOutcome(SkipPromptOutcome.WaitEnded);
 						return;
 					}
 
@@ -150,7 +186,7 @@
 								int prizesClaimedBeforePlay = postRace ? 1 : 0;
 								var command = new SkipSessionGoalCooldownCommand(prof, goal, prizesClaimedBeforePlay, effTime, cost);
 								Session.Instance.Comms.GameService.Queue(command);
-								Close();
+								CloseWithOutcome(SkipPromptOutcome.Skipped);
 							}
 						});
 				}
@@ -158,17 +194,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Records why the dialog is closing, then closes it. The first recorded reason is kept, because
+	/// UpdateTimes can still run while the dialog closes and find the wait over after a skip.
+	/// </summary>
+	private void CloseWithOutcome(SkipPromptOutcome reason)
+	{
+		if (outcome == SkipPromptOutcome.Dismissed)
+		{
+			outcome = reason;
+		}
+
+		Close();
+	}
+
 	public override void OnCloseStart ()
 	{
 		base.OnCloseStart ();
 
-		// Only the pre-race prompt starts a race on close; the post-race one just closes.
-		if (!postRace && !this.hasStartedClose)
-		{
-			this.hasStartedClose = true;
-
+		if (this.hasStartedClose)
+		{
+			return;
+		}
+
+		this.hasStartedClose = true;
+
+		// Only the pre-race prompt starts a race on close.
+		if (!postRace)
+		{
 			// Go to a race if it's a presssure start one
 			Session.Instance.Multiplayer.SetState<MultiplayerJoinArenaState>();
 		}
+
+		// Reported last, so the opener reacts after the arena join has been requested.
+		if (outcomeCallback != null)
+		{
+			outcomeCallback(outcome);
+		}
 	}
 }
